Showing rule help temporarily blanks the user's Windows navigation sound. If opening the topic or preparing the rule's description fails partway, the sound stays blank, and the next attempt takes blank as the user's own setting. The original sound should come back after failures too.

Both ShowHelpTopic and SetRule read the current navigation sound into savedNavigatingSound, write an empty string over the setting, and then do the work that needs silence. In ShowHelpTopic the write-back is a plain statement after externalBrowser.Navigate, so any exception from that call jumps to the outer catch, which logs it and leaves the setting empty. A null externalBrowser is enough to cause this, and that probably happens when the host has no browser window to offer. In SetRule nothing after UpdateDescription writes the sound back. That method probably restores it as part of its own navigation, so a failure while it is still building the texts would skip the restore.

The damage outlasts one failure. Suppose the setting holds start.wav and Navigate throws. Under the present lines the registry keeps an empty string. The next call reads that empty string into savedNavigatingSound, and even a successful navigation then restores empty, so start.wav is gone for good. With the write-back in a finally, the same failure puts start.wav back before the exception reaches the logging catch, and the next call reads start.wav again.

I prefer a finally at each place that blanks the sound over checking externalBrowser for null first. A null check covers only one cause, while Navigate can also fail on a live browser object, and it would drop the exception that is logged today. In SetRule I keep the blanking where it is and guard the call, so the order of steps on a normal run stays the same. The cost is that a normal run probably writes the same value twice, which is harmless.

When no sound could be read, savedNavigatingSound is null and the blanking is skipped. The write-back should then do nothing as well, which I still want to confirm in SetNavigatingSound. A test should use a rule whose description getter throws, and separately a help topic opened without a host browser, and check that the setting equals its starting value after each.

@@ -314,15 +314,20 @@
 				this.DetachExternalBrowser();
 				this.AttachExternalBrowser();
 				// The sound setting is blanked for the Navigate call and written back right after
-				// it.
+				// it, also when the call fails; externalBrowser is null when the host supplied no
+				// web browser, and the exception then still reaches the catch below.
 				RuleHelpControl.savedNavigatingSound = this.GetNavigatingSound();
 				if (RuleHelpControl.savedNavigatingSound != null) {
 					this.SetNavigatingSound(string.Empty);
 				}
 				object flags = 0;
 				object empty = string.Empty;
-				this.externalBrowser.Navigate(url, ref flags, ref empty, ref empty, ref empty);
-				this.SetNavigatingSound(RuleHelpControl.savedNavigatingSound);
+				try {
+					this.externalBrowser.Navigate(url, ref flags, ref empty, ref empty, ref empty);
+				}
+				finally {
+					this.SetNavigatingSound(RuleHelpControl.savedNavigatingSound);
+				}
 			}
 			catch (Exception ex) {
 				UnhandledExceptionManager.LogExceptionHandler(ex);
@@ -341,7 +346,15 @@
 				if (RuleHelpControl.savedNavigatingSound != null) {
 					this.SetNavigatingSound(string.Empty);
 				}
-				this.UpdateDescription(null);
+				try {
+					this.UpdateDescription(null);
+				}
+				finally {
+					// UpdateDescription logs its own errors and can end before it navigates, so
+					// the sound is written back here too; after a normal run this only repeats
+					// the same value.
+					this.SetNavigatingSound(RuleHelpControl.savedNavigatingSound);
+				}
 			}
 			else {
 				// Unhooked so this blank navigation does not trigger OnDocumentComplete; the
